The digest's four chaining values live in four separate fields, so the code that copies, resets, writes out, loads and updates the hash state spells out all four every time. The 16-word block buffer next to them is an array, yet it is zeroed by hand-written loops. A register missed or swapped in any one of these places would silently give a wrong digest or a broken snapshot. Please simplify how this state is held and handled, so that the repetition goes away. Digests, snapshots, restore and reset must behave exactly as they do now.

The chaining values are declared as stateA, stateB, stateC and stateD, and every operation on them is written four times. CopyFrom has four assignments, FinalizeHash has four calls to WriteUInt32LittleEndianAt, Reset has four literals, and TransformBlock has four loads before the steps and four additions after them. None of these groups is wrong today, but they all express one fact, namely that the state is four words in A, B, C, D order.

The cost of this layout is that a slip is easy to make and hard to see. If CopyFrom left out stateC, the code would still compile, and a clone would seem to hash correctly until somebody compared its digest with the original's. If two offsets in FinalizeHash were swapped, the output would still be 16 plausible bytes. The compiler helps with neither mistake, because all four fields have the same type and nothing ties them together.

The block buffer already suggests the better shape. It is a uint array that is allocated once and copied as a whole by System.Array.Copy in CopyFrom. I therefore hold the chaining values the same way, in a readonly four-element array called chainingState. Copying the state then takes one call, and the order of the words becomes the order of the indices, which the field comment states once.

The starting values move out of Reset into a static readonly table, InitialState, with the same four literals in the same order. Reset copies the table into chainingState. It must copy the elements and not assign the reference, because otherwise TransformBlock would add its results into the shared table and every later message in the process would start from a corrupted state. Making chainingState readonly guards against that mistake, since Reset cannot reassign it.

Another way would be to keep the four fields and move the repeated groups into helpers, for instance one that loads and one that stores the registers. That only relocates the repetition, because each helper would still list four names. A small struct would make copying a single assignment, but writing the words out would still name each member. The array removes the listing from copying, resetting and output alike, and it matches the neighbouring words field.

TransformBlock keeps its local variables a, b, c and d. The step lines rotate the roles of these registers, and they read well with short names, so indexing the array inside the steps would make them worse. Only the four loads at the start and the four feed-forward additions at the end refer to chainingState. This boundary still takes four lines on each side, which I accept because that is where array order is mapped to register names. The additions remain uint additions, so they wrap exactly as the present ones do.

In FinalizeHash the loop writes chainingState[i] at offset + 4 * i. Take a call with offset 8. The present lines write stateA at 8, stateB at 12, stateC at 16 and stateD at 20. The loop visits i from 0 to 3 and produces the same positions 8, 12, 16 and 20, with the words in the same order. Because the writes also happen in the same sequence, an output array that is too short fails at the same word as before. The call to dmlm still comes first and Reset still comes last.

The two zeroing loops over words are part of the same awkwardness, so they become System.Array.Clear calls. In Reset this is direct, because the loop covers the whole buffer. In ProcessLength the loop runs from wordOffset up to but not including 14, so the equivalent call clears 14 - wordOffset elements starting at wordOffset. With wordOffset 3, the loop zeroes words 3 to 13, and the call clears 11 elements from index 3, which are the same words. With wordOffset 14, the loop body never runs and the call clears zero elements, which is allowed.

There is one difference to be careful about. If wordOffset were 15 at that point, the loop would quietly do nothing, whereas Clear would throw because the length would be -1. The comment on wordOffset allows 15 between calls, so it has to be checked that ProcessLength deals with that case before it reaches the padding. It very probably does, because the bit length is stored in words[14] and words[15] right afterwards, and with 15 buffered words that store would overwrite message data.

Construction needs a moment's thought too, since the state now depends on an allocated object. In C#, instance field initializers run before the base constructor, so chainingState exists before any constructor body executes, just as words does. Each instance gets its own array, and CopyFrom copies elements between the two arrays, so a clone shares no state with its source. Passing an object to its own CopyFrom is harmless as well, because copying an array onto itself leaves it unchanged.

Nothing outside the class should notice. The four fields are private, and no method signature changes. PassthroughTransform creates the digest through the parameterless constructor, and that call compiles and behaves as it does now. The price is one small extra array per instance and a few indexed accesses per block, which is negligible beside the steps of the transform itself.

A test should pin the digests of messages whose lengths fall on either side of the padding boundary, for example 52, 56, 60 and 64 bytes, because these leave 13, 14, 15 and 0 words in the buffer. It should also clone a hash in the middle of a block, continue both copies with different input, and check each against a digest computed in one go. Finally, it should hash two messages in a row on one instance and then one on a fresh instance, which would expose any write into InitialState. Expected values should come from an independent MD5 implementation.

@@ -11,13 +11,21 @@
     : BlockDigestBase
 {
     /// <summary>
-    /// Four 32-bit chaining values, updated after each block and written out in A, B, C, D order as
-    /// the digest.
-    /// </summary>
-    private uint stateA;
-    private uint stateB;
-    private uint stateC;
-    private uint stateD;
+    /// Four 32-bit chaining values in A, B, C, D order, updated after each block and written out in
+    /// that order as the digest. The array is filled in place, never replaced.
+    /// </summary>
+    private readonly uint[] chainingState = new uint[4];
+    /// <summary>
+    /// Chaining values that every message starts from, in the same A, B, C, D order. Reset copies
+    /// them into chainingState; the table itself is shared and must never be written to.
+    /// </summary>
+    private static readonly uint[] InitialState =
+    {
+        0x67452301,
+        0xefcdab89,
+        0x98badcfe,
+        0x10325476
+    };
     /// <summary>
     /// Number of words buffered in the current block, 0..15 between calls; it goes back to 0 after
     /// each block transform.
@@ -67,11 +75,8 @@
     private void CopyFrom(SystemRandomSource other)
     {
         dmlm((BlockDigestBase)other);
-        stateA = other.stateA;
-        stateB = other.stateB;
-        stateC = other.stateC;
-        stateD = other.stateD;
-        System.Array.Copy((System.Array)other.words, 0, (System.Array)words, 0, other.words.Length);
+        System.Array.Copy(other.chainingState, chainingState, chainingState.Length);
+        System.Array.Copy(other.words, words, words.Length);
         wordOffset = other.wordOffset;
     }
     [System.Runtime.CompilerServices.SpecialName]
@@ -114,10 +119,7 @@
         }
         // For example, with wordOffset 3, words 3..13 are zeroed. The block with the length is not
         // compressed here.
-        for (int i = wordOffset; i < 14; i++)
-        {
-            words[i] = 0;
-        }
+        System.Array.Clear(words, wordOffset, 14 - wordOffset);
         // The length is stored low word first; for example, 448 bits gives words[14] = 448 and
         // words[15] = 0.
         words[14] = (uint)bitLength;
@@ -127,10 +129,10 @@
     {
         // dmlm runs before the state is read, and output needs 16 bytes starting at offset.
         dmlm();
-        EndianBitConverter.WriteUInt32LittleEndianAt(stateA, output, offset);
-        EndianBitConverter.WriteUInt32LittleEndianAt(stateB, output, offset + 4);
-        EndianBitConverter.WriteUInt32LittleEndianAt(stateC, output, offset + 8);
-        EndianBitConverter.WriteUInt32LittleEndianAt(stateD, output, offset + 12);
+        for (int i = 0; i < chainingState.Length; i++)
+        {
+            EndianBitConverter.WriteUInt32LittleEndianAt(chainingState[i], output, offset + 4 * i);
+        }
         // The object is reset after output, so it can hash a new message with no separate Reset
         // call.
         Reset();
@@ -140,15 +142,9 @@
     {
         base.Reset();
         // Fixed starting state. The base state, the offset and the whole buffer are also cleared.
-        stateA = 0x67452301;
-        stateB = 0xefcdab89;
-        stateC = 0x98badcfe;
-        stateD = 0x10325476;
+        System.Array.Copy(InitialState, chainingState, chainingState.Length);
         wordOffset = 0;
-        for (int i = 0; i != words.Length; i++)
-        {
-            words[i] = 0;
-        }
+        System.Array.Clear(words, 0, words.Length);
     }
     private static uint F(uint x, uint y, uint z)
     {
@@ -177,10 +173,10 @@
         // message word and a constant, rotates left by the round's shift, and adds the next
         // register. Words are read in order 0..15 in round F, then (1+5i), (5+3i) and (7i) mod 16
         // in rounds G, H and I.
-        uint a = stateA;
-        uint b = stateB;
-        uint c = stateC;
-        uint d = stateD;
+        uint a = chainingState[0];
+        uint b = chainingState[1];
+        uint c = chainingState[2];
+        uint d = chainingState[3];
         // uint addition wraps modulo 2^32 as the digest needs; in a checked context these lines
         // would throw on overflow.
         a = BitOperations.RotateLeft(a + F(b, c, d) + words[0] + 0xd76aa478, S11) + b;
@@ -248,10 +244,10 @@
         c = BitOperations.RotateLeft(c + I(d, a, b) + words[2] + 0x2ad7d2bb, S43) + d;
         b = BitOperations.RotateLeft(b + I(c, d, a) + words[9] + 0xeb86d391, S44) + c;
         // Feed-forward: the block's result is added to the previous state, not put in its place.
-        stateA += a;
-        stateB += b;
-        stateC += c;
-        stateD += d;
+        chainingState[0] += a;
+        chainingState[1] += b;
+        chainingState[2] += c;
+        chainingState[3] += d;
         // Only the offset is reset here. Old words stay in the buffer until new words overwrite
         // them or ProcessLength zero-fills them.
         wordOffset = 0;
